Tools.Hide and Tools.setAlpha do not cover the same things. A SpriteRenderer or CanvasGroup can be hidden directly but not given a partial alpha, and a Transform can be faded but not hidden. Worse, a GameObject whose only visual is a SpriteRenderer is silently ignored by both, so it stays fully visible when a screen asks for it to disappear or fade.

Both calls should accept the same kinds of target, and both should work on sprite objects. Objects with a CanvasGroup or Graphic must look as they do today, and null targets or objects with nothing to fade should still be ignored.

The two families of helpers, Hide and setAlpha, do one job at different strengths: hiding is fading to zero. In the present code they are written separately, though, and they have drifted apart in what they accept. Hide has overloads for GameObject, CanvasGroup, Graphic and SpriteRenderer. setAlpha takes a Graphic, a GameObject or a Transform. So a caller holding a SpriteRenderer can make it vanish but has no matching call to bring it back or dim it halfway.

The more serious gap is in the GameObject overloads. Hide looks for a CanvasGroup, then for a Graphic, and if it finds neither it does nothing; its own comment says such an object is left unchanged. setAlpha follows the same order and passes whatever Graphic it finds, possibly null, to the Graphic overload, which ignores null. Neither ever asks for a SpriteRenderer, even though Hide has an overload for exactly that type a few lines further down. The helper knows how to hide a sprite, but not when the sprite arrives wrapped in its GameObject.

Take a GameObject with one SpriteRenderer whose colour is white at alpha 1. Today Hide on that object gets null for the group and null for the graphic, and returns with the sprite still at alpha 1. Calling setAlpha on it with 0.5 ends the same way. There is no exception and no return value to hint that nothing happened, so the only symptom is an object on screen that should be gone. With the new lines Hide takes the sprite to alpha 0, and setAlpha with 0.5 takes it to 0.5.

This matters beyond one-off calls. The animation code passes a GameObject and a progress value to setAlpha as its step callback, so a fade over a sprite object probably runs for its full duration and calls its completion handler while the sprite never changes. Making the GameObject overload understand sprites repairs that path without the animation code having to know which component sits on the object.

The smallest fix would be a third lookup in both GameObject overloads. I don't want that, because the lookup order would then exist twice, each copy with three steps, and the drift I am fixing comes from keeping two parallel versions. Instead I let setAlpha own the order and have Hide call it with 0. Every Hide overload becomes a one-line call to the setAlpha overload of the same type, so the two families can't disagree about which component wins.

For that to work setAlpha has to accept everything Hide accepts, which is why it gains CanvasGroup and SpriteRenderer overloads. The CanvasGroup one writes the group's alpha, and the SpriteRenderer one goes through Colors.alpha on the current colour, just as the Graphic overload does. In the other direction Hide gains a Transform overload, since setAlpha already has one and a caller holding a Transform has no reason to reach for its gameObject first.

The order of the checks needs care. A CanvasGroup stays first, because its alpha applies to the whole subtree, and a Graphic stays second. The SpriteRenderer goes last, so it is consulted only where today's code finds nothing to change. An object that somehow carries both a Graphic and a SpriteRenderer therefore keeps today's result, with the Graphic changing and the sprite left alone. Fading both would be defensible, but it would alter a case that already has a defined outcome.

As a second example, consider a panel with a CanvasGroup at alpha 1 and an Image, which is a Graphic, whose colour also has alpha 1. Under the present lines Hide sets the group to 0 and leaves the Image's colour alone. Under the new lines Hide calls setAlpha with 0, which finds the group, sets it to 0 and returns before the Graphic is looked up. The Image keeps its colour alpha of 1, so raising the group again brings the panel back as it was.

I considered searching the children when the object itself has no visual component, so that plain container objects would fade as well. I am leaving that out. Writing one alpha to every child would flatten any differences between them, and a CanvasGroup on the container already handles that need properly. An object with none of the three components stays untouched, and the comment beside the lookup says so.

I also considered switching off raycasts on a CanvasGroup when its alpha reaches zero, since an invisible group can still take clicks. That is a different behaviour with its own risk: any code that raises the group's alpha directly would bring back a panel that ignores input. The request is about what is drawn, so I touch alpha and nothing else.

Null handling has to survive the forwarding. Today each Hide overload checks its argument itself; afterwards the check sits in the matching setAlpha overload, and the two new ones return early on null in the same shape as the Graphic one. The summary saying null items are ignored in every Hide and setAlpha overload stays true. The final sprite lookup relies on this too: GetComponent yields null when there is no sprite, and the SpriteRenderer overload quietly ignores it. The new Hide for a Transform hands the null on to setAlpha's Transform overload, which makes that check before reaching for gameObject.

On overload resolution, Graphic, CanvasGroup, SpriteRenderer, Transform and GameObject are separate branches of Unity's object hierarchy, so a typed argument matches only one of them and existing calls keep binding where they bind now. A bare null literal would be ambiguous, but it is ambiguous already. The literal 0 in the forwarding calls converts implicitly to the float parameter. The old Hide code passed an integer 0 to Colors.alpha while setAlpha passes a float; these probably reach the same method and give the same colour.

The one difference a caller could notice is the intended one: sprite objects handed to these helpers now respond. If some call passes a sprite object and its scene has come to depend on nothing happening, that sprite will start to fade or vanish, so calls on objects outside the canvas are worth a quick look. A sprite authored at a partial alpha, say 0.4, will also finish at 1 when a fade runs up to 1, which is how a Graphic behaves already.

A test should build a GameObject with only a SpriteRenderer and check that Hide gives alpha 0 and setAlpha with 0.5 gives 0.5, with red, green and blue unchanged. It should repeat this through the object's Transform. It should also pin the order, with a CanvasGroup beside an Image where only the group changes, and confirm that a bare GameObject and typed null arguments pass through without an exception. The comments that describe the old lookup or speak only of UI need to change as well, so that they match what the helpers do.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for reading typed values out of loosely typed data, shuffling lists in place,
- * segment and rectangle geometry, hiding or fading UI, reading pointer positions, and spacing out
+ * segment and rectangle geometry, hiding or fading UI and sprites, reading pointer positions, and spacing out
  * repeated actions. Each reader returns its def argument when a key is missing or its value is
  * unusable, but data itself must be non-null because ContainsKey runs outside the try.
  */
@@ -329,37 +329,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hiding is fading to zero: every Hide overload forwards to the setAlpha overload of the same
+    /// type, so both pick the same component on an object.
+    /// </summary>
     public static void Hide(GameObject obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
-
-        // A CanvasGroup takes priority and fades the whole subtree; otherwise a Graphic on the
-        // object gets a zero alpha, and an object with neither is left unchanged.
-        var group = obj.GetComponent<CanvasGroup>();
-
-        if (group != null)
-        {
-            group.alpha = 0;
-        }
-        else
-        {
-            var item = obj.GetComponent<Graphic>();
-            if (item != null)
-            {
-                Tools.Hide(item);
-            }
-        }
+        setAlpha(obj, 0);
+    }
+
+    /// <summary>
+    /// Hides the object the transform belongs to, by the same rules as the GameObject overload.
+    /// </summary>
+    public static void Hide(Transform xform)
+    {
+        setAlpha(xform, 0);
     }
 
     public static void Hide(CanvasGroup item)
     {
-        if (item != null)
-        {
-            item.alpha = 0;
-        }
+        setAlpha(item, 0);
     }
 
     /// <summary>
@@ -367,18 +356,12 @@
     /// </summary>
     public static void Hide(Graphic item)
     {
-        if (item != null)
-        {
-            item.color = Colors.alpha(item.color, 0);
-        }
+        setAlpha(item, 0);
     }
 
     public static void Hide(SpriteRenderer item)
     {
-        if (item != null)
-        {
-            item.color = Colors.alpha(item.color, 0);
-        }
+        setAlpha(item, 0);
     }
 
     /// <summary>
@@ -453,6 +436,31 @@
         item.color = Colors.alpha(item.color, alpha);
     }
 
+    /// <summary>
+    /// Sets the group's own alpha, which applies to its whole subtree; the colors of the graphics
+    /// inside it are not touched.
+    /// </summary>
+    public static void setAlpha(CanvasGroup item, float alpha)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.alpha = alpha;
+    }
+
+    public static void setAlpha(SpriteRenderer item, float alpha)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.color = Colors.alpha(item.color, alpha);
+    }
+
+    /// <summary>
+    /// Fades the object through the first component found on it that can carry an alpha.
+    /// </summary>
     public static void setAlpha(GameObject obj, float alpha)
     {
         if (obj == null)
@@ -460,17 +468,24 @@
             return;
         }
 
-        // Same priority as Hide: a CanvasGroup's alpha first, else the Graphic's color alpha.
+        // A CanvasGroup comes first and fades the whole subtree, then a Graphic, then a
+        // SpriteRenderer. Only the first one found changes; an object with none is left unchanged.
         var group = obj.GetComponent<CanvasGroup>();
         if (group != null)
         {
-            group.alpha = alpha;
-        }
-        else
-        {
-            var item = obj.GetComponent<Graphic>();
-            setAlpha(item, alpha);
-        }
+            setAlpha(group, alpha);
+            return;
+        }
+
+        var graphic = obj.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            setAlpha(graphic, alpha);
+            return;
+        }
+
+        // Null when there is no sprite either, which the overload ignores.
+        setAlpha(obj.GetComponent<SpriteRenderer>(), alpha);
     }
 
     public static void setAlpha(Transform xform, float alpha)
@@ -479,7 +494,7 @@
         {
             return;
         }
-        // Forwards to the GameObject overload so the CanvasGroup check applies.
+        // Forwards to the GameObject overload so the same component order applies.
         setAlpha(xform.gameObject, alpha);
     }
 
